The water skin never says how much water is left in it. Drinking always shows the same message whether the skin has several drinks left or has just been emptied. The only way to learn a skin is dry is to try it again and be told it is empty. A manual refill says "You fill your water skin" even when several skins were filled, and the item description does not say how many drinks a full skin holds.

Players should be told the remaining drinks after each sip, and told when the last one is gone. A refill of several skins should say how many were filled. The description should state the capacity.

Today `Use` treats the item's durability as a pool of charges. If `m_durability` is at least 1, it takes 1 off, adds `Cfg.WaterSkinSipAmount` to `Needs.Thirst`, clamps and saves, plays the drink effects and shows "You drink from the water skin" at the top left. Otherwise it refills when the player is in water, or shows "Your water skin is empty" in the centre. The drink message never changes. A skin with five charges and a skin that has just lost its last charge report the same thing, so an empty skin stays hidden until the next use fails. That failure happens at the moment the player is thirsty and probably far from water.

The count is already on the item. `m_durability` holds the charges and `m_shared.m_maxDurability` holds the capacity, which `Register` sets from `Cfg.WaterSkinCharges`. The host example prints those two numbers as "x/y charges", so the data is sound. The in-game messages just never use it. I will add small helpers to `WaterSkin`: `ChargesLeft`, `Capacity` and `ChargesText`, which gives "left/capacity". That keeps the counting rule in one place, and other code can reuse it.

The counting has to match how `Use` spends charges. `Use` only drinks when durability is at least 1 and takes exactly 1, so a fractional remainder can never be drunk. I will floor both numbers with `Mathf.FloorToInt`. A skin at 1.5 that is drunk ends at 0.5, and it counts as 0 left, which is true: the next use will refill it in water or say it is empty. Rounding up would promise a drink that does not exist. Flooring the capacity means a fractional charges setting shows the same whole number that can really be drunk from a full skin.

After the charge is spent and the thirst is saved, the message now depends on what is left. If `ChargesLeft` is above zero, the text keeps its old start and adds the count: "You drink from the water skin (2/5 left)". If nothing is left, it says "You drink the last of the water skin". Both stay at the top left with `Icons.Thirst`, as before. The empty-skin branch, the refill-in-water branch and the "Your water skin is empty" text do not change. The summary of `Use` will say that it reports what is left.

For example, with a capacity of 5 and a skin at 3: today the player reads "You drink from the water skin" and the skin drops to 2. With the change the skin still drops to 2, thirst rises by the same sip, and the message reads "You drink from the water skin (2/5 left)". With the skin at 1, today's text is the same as before. The new text is "You drink the last of the water skin", and the skin is at 0, so the next use either refills in water or says it is empty.

`RefillAll` now tracks a count instead of a bool. It only counts skins that were not already full, because full ones are skipped by the `continue`. When the player asked for the refill and exactly one skin was filled, the message stays "You fill your water skin". When more were filled, it says "You fill your 2 water skins" and so on. Automatic refills stay silent, as the summary says and as `NeedsController` depends on, since it calls `RefillAll(p, auto: true)` every second in water. I will extend the summary to say the message counts the skins.

In `Register`, the description should state the capacity. It currently sits before `m_maxDurability` is assigned, so I move the description after the durability lines and build it from the stored maximum: "A leather skin holding 5 drinks of water. Use it to drink; it refills in water." Using the shared value, not reading `Cfg` again, keeps it the same as the number the messages show. The description is fixed when the database wakes, which matches how the capacity is fixed today. Nothing else in `Register` changes: the guard against a missing scraps prefab or an existing skin, the stack size and the recipe all stay.

I am not putting the count into `m_name`. The shared data belongs to every skin, so a name carrying one skin's charges would be wrong for the others. Messages at the moment of drinking and refilling are where the count is needed. `Is`, `InWater` and `PlayDrinkEffects` keep their signatures and behaviour, so `Patches` and `NeedsController` compile and behave as before. Saved data is untouched, because the charges still live in durability.

A test should drink from a full skin and check both the new durability and the "n/m left" text. It should drink from a skin with one charge and check the "last" message. It should use a skin at 0.5 outside water and confirm the empty text is unchanged. It should fill two partly used skins by hand and check the plural message. The existing job test that uses a given skin should still pass, as long as it only checks thirst and durability rather than the exact drink text. That still needs checking.

@@ -23,10 +23,11 @@
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             shared.m_name = "Water skin";
-            shared.m_description = "A leather skin of water. Use it to drink; it refills in water.";
             shared.m_maxStackSize = 1;
             shared.m_useDurability = true;
             shared.m_maxDurability = Cfg.WaterSkinCharges.Value;
+            shared.m_description = "A leather skin holding " + Mathf.FloorToInt(shared.m_maxDurability)
+                + " drinks of water. Use it to drink; it refills in water.";
             db.m_items.Add(prefab);
 
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
@@ -42,7 +43,27 @@
             return item.m_dropPrefab != null && item.m_dropPrefab.name == PrefabName;
         }
 
-        /// <summary>Drinks one charge; an empty skin refills in water and otherwise says it is empty.</summary>
+        /// <summary>Whole drinks left in a skin, counted the way Use spends them: a remainder
+        /// below one charge cannot be drunk and so does not count.</summary>
+        public static int ChargesLeft(ItemDrop.ItemData item)
+        {
+            return Mathf.FloorToInt(item.m_durability);
+        }
+
+        /// <summary>Whole drinks a full skin holds.</summary>
+        public static int Capacity(ItemDrop.ItemData item)
+        {
+            return Mathf.FloorToInt(item.m_shared.m_maxDurability);
+        }
+
+        /// <summary>The charges of a skin as "left/capacity".</summary>
+        public static string ChargesText(ItemDrop.ItemData item)
+        {
+            return ChargesLeft(item) + "/" + Capacity(item);
+        }
+
+        /// <summary>Drinks one charge and says how many are left, or that the last one is gone;
+        /// an empty skin refills in water and otherwise says it is empty.</summary>
         public static void Use(Player p, ItemDrop.ItemData item)
         {
             if (item.m_durability >= 1f)
@@ -52,7 +73,10 @@
                 Needs.Clamp();
                 Needs.Save(p);
                 PlayDrinkEffects(p);
-                p.Message(MessageHud.MessageType.TopLeft, "You drink from the water skin", 0, Icons.Thirst);
+                if (ChargesLeft(item) > 0)
+                    p.Message(MessageHud.MessageType.TopLeft, "You drink from the water skin (" + ChargesText(item) + " left)", 0, Icons.Thirst);
+                else
+                    p.Message(MessageHud.MessageType.TopLeft, "You drink the last of the water skin", 0, Icons.Thirst);
             }
             else if (InWater(p)) RefillAll(p, auto: false);
             else p.Message(MessageHud.MessageType.Center, "Your water skin is empty");
@@ -64,17 +88,20 @@
         }
 
         /// <summary>Fills every water skin that is not full. Only a refill the player asked for
-        /// says so, since the automatic one runs every second in water.</summary>
+        /// says so, and how many skins it filled, since the automatic one runs every second in
+        /// water.</summary>
         public static void RefillAll(Player p, bool auto)
         {
-            bool filled = false;
+            int filled = 0;
             foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
             {
                 if (!Is(item) || item.m_durability >= item.m_shared.m_maxDurability) continue;
                 item.m_durability = item.m_shared.m_maxDurability;
-                filled = true;
+                filled++;
             }
-            if (filled && !auto) p.Message(MessageHud.MessageType.TopLeft, "You fill your water skin", 0, Icons.Thirst);
+            if (filled == 0 || auto) return;
+            string text = filled == 1 ? "You fill your water skin" : "You fill your " + filled + " water skins";
+            p.Message(MessageHud.MessageType.TopLeft, text, 0, Icons.Thirst);
         }
 
         public static void PlayDrinkEffects(Player p)
